Every entry we write to the Windows event log carries event id 0 and category 0, whatever the event is. Administrators therefore cannot filter, group or attach alerts to particular events without matching on message text. Callers should be able to give an event id and a category along with the source, message, raw data and type. Existing calls must keep writing 0 for both.

The method that takes a source, a message, raw data and a type ends in `MyEventLog.WriteEntry(strEvent, type, 0, 0, rawData)`. The two literal zeros are the event id and the category, and the comment above the call says they are always 0. The framework call already accepts both values, so the limit comes only from our wrapper, which gives the caller nowhere to supply them. Two unrelated failures from one source can then be told apart only by their text or raw data.

I add an overload that takes `eventId` and `category` after the existing parameters and let it hold the body that registers the source and writes the entry. The present four-argument signature stays and forwards to it with 0 and 0. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and an assembly built against the old one would fail to find it until rebuilt. A separate overload avoids that, and keeping the body in one place means the registration step is not duplicated. The types follow `WriteEntry`: `int` for the id and `short` for the category, so nothing has to be cast or narrowed.

Take a call with source "Importer", message "Disk full", null raw data and type `Error`. Today it reaches `WriteEntry("Disk full", Error, 0, 0, null)`, and with the forwarding it still does. The same call with id 1001 and category 3 has no matching signature today; with the new overload it reaches `WriteEntry("Disk full", Error, 1001, 3, null)`, and an administrator can filter on 1001.

The edge worth stating is the range of the id. `EventLog` accepts 0 to 65535 and throws `ArgumentException` for anything else, so an id of 70000 or -1 fails at the write. I let that exception through instead of clamping, because a silently altered id would defeat the filtering this is for, and I record the range in the parameter documentation. The failure comes after the source check, so a bad id on an unregistered source can still leave that source registered. That is harmless, as the next valid call would register it anyway. Null raw data remains allowed, and the comment beside the write has to drop its claim that the id and category are always 0.

A test needs a source that is already registered, or administrative rights to create one. It should write one entry through the old signature and check that id and category read back as 0, then write one with 1001 and 3 and check both values along with the message and type. A third case should pin the `ArgumentException` for 70000. Swapping the id and category by mistake is unlikely to go unnoticed by the compiler, since an `int` variable does not convert to `short` implicitly, but distinct values in the test settle it.

@@ -17,6 +17,23 @@
         /// <param name="type">Type of event</param>
         public static void WriteEventToWindowsLog(string strMyApp, string strEvent, byte[] rawData, EventLogEntryType type)
         {
+            // Entries written without an explicit event id and category use 0 for both.
+            WriteEventToWindowsLog(strMyApp, strEvent, rawData, type, 0, 0);
+        }
+
+        /// <summary>
+        /// Write event to Windows Log with an event id and category, so that entries can be
+        /// filtered by them
+        /// </summary>
+        /// <param name="strMyApp">The source</param>
+        /// <param name="strEvent">The message</param>
+        /// <param name="rawData">The raw data, may be null</param>
+        /// <param name="type">Type of event</param>
+        /// <param name="eventId">Application-specific event id, from 0 to 65535</param>
+        /// <param name="category">Application-specific category</param>
+        /// <exception cref="ArgumentException">The event id is out of range</exception>
+        public static void WriteEventToWindowsLog(string strMyApp, string strEvent, byte[] rawData, EventLogEntryType type, int eventId, short category)
+        {
 
             // SourceExists and CreateEventSource need administrative rights the first time a
             // source is registered; a newly created source may not be usable until the event log
@@ -29,9 +46,9 @@
             using (EventLog MyEventLog = new EventLog())
             {
                 MyEventLog.Source = strMyApp;
-                // Event id and category are always 0; rawData may be null, which the
-                // three-argument overload passes.
-                MyEventLog.WriteEntry(strEvent, type, 0, 0, rawData);
+                // rawData may be null, which the three-argument overload passes. EventLog itself
+                // rejects an eventId outside 0 to 65535 with an ArgumentException.
+                MyEventLog.WriteEntry(strEvent, type, eventId, category, rawData);
             }
         }
 
